SOFA_SCALE carries the name of the SOFA scale and nothing of its rules, so every part of the program that needs a score has to supply the thresholds itself. We want the class to turn measurements into the 0-4 score for each of the six organ systems and into the 0-24 total. Bilirubin and creatinine are in µmol/L. Respiratory scores of 3 and 4 require respiratory support, and urine output may be unknown. Impossible input must be rejected, not scored. Loading, creating and storing records must work exactly as now.

The only things SOFA_SCALE says about SOFA today are a summary and an ObjectDescription constant, both reading "Шкала SOFA", and the entity name "AKUZ.SOFA_SCALE". The code around them constructs and fetches records. A caller who holds a platelet count or a Glasgow score gets no help from the class in turning it into points, so the thresholds have to live with each caller, where two copies can easily drift apart.

The rules belong to this class because they are specific to SOFA and would mean nothing on another scale. I make them static functions of plain numbers. The alternative is to keep measurements or points as state on the entity, but that raises the question of how they are stored and how they survive serialization, and the record description would probably have to change too. A pure calculation leaves the stored record alone, and a caller can use it before any record exists.

Four of the six systems, namely respiration, coagulation, liver and nervous system, come down to counting thresholds, and so does the creatinine half of the kidney score. I therefore want one private helper, CountReached, which returns how many bounds a value has reached, using a greater-or-equal comparison. For bilirubin and creatinine, where higher is worse, that count is the score. For the oxygenation index, platelets and the Glasgow score, where lower is worse, the score is MaxOrganScore minus the count. Because the comparison is inclusive, a platelet count of exactly 150 scores 0 and 149 scores 1.

Take a platelet count of 45. At present the class offers nothing to call with it. With ScoreCoagulation, 45 reaches only the bound of 20 out of 20, 50, 100 and 150, so the result is 4 minus 1, which is 3. A bilirubin of 25 µmol/L reaches only the first of 20, 33, 102 and 205, so ScoreLiver returns 1.

Respiration has an extra condition: the two highest scores apply only to a patient on respiratory support. An oxygenation index of 150 reaches one bound, which gives 3. ScoreRespiration returns that 3 when isVentilated is true and caps it at 2 when it is false. Support is a required argument, because a silent default would understate or overstate the score for some patients.

Circulation does not fit the counting scheme, since drugs and doses outrank pressure. I test from the most severe case down: dopamine above 15, or epinephrine or norepinephrine above 0.1, gives 4; dopamine above 5 or any smaller dose of those two gives 3; any remaining dopamine or any dobutamine gives 2. Only without these drugs does a mean arterial pressure below 70 decide between 1 and 0. These dose comparisons are strict, so dopamine at exactly 5 stays at 2 and norepinephrine at exactly 0.1 stays at 3. The doses default to zero, because a patient on no such drugs is an ordinary case. Since there are four decimals in a row, callers do best to name them.

The kidney score is the worse of two findings. A creatinine of 180 µmol/L reaches 110 and 171 and gives 2, but with a daily urine output of 450 ml the result rises to 3, and below 200 ml it is 4 whatever the creatinine. Urine output is often not yet known, so dailyUrine is nullable. Comparisons of a null value with a number are false in C#, so a missing value leaves the creatinine score as it is and is never read as zero output.

Units are the easiest thing to get wrong here. The bounds for bilirubin and creatinine are in µmol/L, and a value in mg/dL would nearly always land in the lowest band with no sign of trouble. I cannot detect that reliably from the number alone, so the class summary and the method comments state the units. The top bands are usually written as above 204 and above 440. I use 205 and 441 as inclusive bounds, which is the same thing for whole numbers, and a fractional value between them stays in the lower band.

Bad input deserves an exception and not a score, because a negative platelet count would otherwise come out as the worst possible 4. CountReached rejects negative values with ArgumentOutOfRangeException and the parameter name. The Glasgow score is limited to 3 through 15, and negative doses and negative urine output are refused as well. Zero remains legal, since no urine output is a real finding.

CalculateTotalScore takes the six organ scores and adds them, after checking that each lies between 0 and MaxOrganScore. With the scores 3, 3, 1, 1, 1 and 3 it returns 12, and six fours give 24. It takes points and not raw measurements, because a list of a dozen values would be hard to call safely. What to do about an organ system that was never measured is a clinical convention, so the caller decides which score to pass for it.

Existing callers should notice nothing, as all of this is additional and neither the constructors nor the GetInstance overloads change. One thing still has to be checked: MEDICAL_SCALE or its bases probably have no members with these names, but if one exists the compiler will warn about hiding. I choose specific names to make that unlikely.

Tests should pin both sides of every threshold, since that is where a wrong comparison would show: 399 and 400 for the oxygenation index, 109 and 110 for creatinine, and 14 and 15 for the Glasgow score. They should also cover an index of 99 with and without support, dopamine at 5 and 15 and just above each, and urine output at null, 0, 199, 200, 499 and 500. Finally, they should confirm that a Glasgow score of 2, a negative dose and an organ score of 5 passed to the total all throw.

@@ -9,7 +9,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Шкала SOFA
+	/// Шкала SOFA: шесть систем органов по 0-4 балла, в сумме 0-24.
+	/// Билирубин и креатинин для расчета баллов передаются в мкмоль/л.
 	/// </summary>
 	[System.Serializable]
 	public class SOFA_SCALE : MEDICAL_SCALE
@@ -23,6 +24,11 @@
 		/// Запись сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.SOFA_SCALE";
+
+		/// <summary>
+		/// Максимальный балл по одной системе органов
+		/// </summary>
+		public const int MaxOrganScore = 4;
 		
 		#region Constructors
 
@@ -47,6 +53,61 @@
 			protected SOFA_SCALE(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 		#endregion
 
+		#region Scoring
+
+			/// <summary>Дыхание: PaO2/FiO2 в мм рт. ст.; 3 и 4 балла только при респираторной поддержке</summary>
+			public static int ScoreRespiration(decimal oxygenationIndex, bool isVentilated)
+			{
+				int score = MaxOrganScore - CountReached("oxygenationIndex", oxygenationIndex, 100m, 200m, 300m, 400m);
+				return isVentilated ? score : System.Math.Min(score, 2);
+			}
+
+			/// <summary>Коагуляция: тромбоциты, 10^9/л</summary>
+			public static int ScoreCoagulation(decimal platelets)
+			{
+				return MaxOrganScore - CountReached("platelets", platelets, 20m, 50m, 100m, 150m);
+			}
+
+			/// <summary>Печень: общий билирубин, мкмоль/л</summary>
+			public static int ScoreLiver(decimal bilirubin)
+			{
+				return CountReached("bilirubin", bilirubin, 20m, 33m, 102m, 205m);
+			}
+
+			/// <summary>Кровообращение: среднее АД в мм рт. ст., дозы препаратов в мкг/кг/мин</summary>
+			public static int ScoreCirculation(decimal meanArterialPressure, decimal dopamine = 0m, decimal dobutamine = 0m, decimal epinephrine = 0m, decimal norepinephrine = 0m)
+			{
+				int pressureScore = 1 - CountReached("meanArterialPressure", meanArterialPressure, 70m);
+				if (dopamine < 0m || dobutamine < 0m || epinephrine < 0m || norepinephrine < 0m)
+					throw new System.ArgumentOutOfRangeException(null, "Доза препарата не может быть отрицательной");
+				if (dopamine > 15m || epinephrine > 0.1m || norepinephrine > 0.1m)
+					return 4;
+				if (dopamine > 5m || epinephrine > 0m || norepinephrine > 0m)
+					return 3;
+				if (dopamine > 0m || dobutamine > 0m)
+					return 2;
+				return pressureScore;
+			}
+
+			/// <summary>Нервная система: шкала комы Глазго, 3-15 баллов</summary>
+			public static int ScoreNervousSystem(int glasgowScore)
+			{
+				if (glasgowScore < 3 || glasgowScore > 15)
+					throw new System.ArgumentOutOfRangeException("glasgowScore");
+				return MaxOrganScore - CountReached("glasgowScore", glasgowScore, 6m, 10m, 13m, 15m);
+			}
+
+			/// <summary>Почки: креатинин в мкмоль/л и диурез в мл/сут (null, если неизвестен)</summary>
+			public static int ScoreKidneys(decimal creatinine, decimal? dailyUrine = null)
+			{
+				if (dailyUrine < 0m)
+					throw new System.ArgumentOutOfRangeException("dailyUrine");
+				int creatinineScore = CountReached("creatinine", creatinine, 110m, 171m, 300m, 441m);
+				int urineScore = dailyUrine < 200m ? 4 : (dailyUrine < 500m ? 3 : 0);
+				return System.Math.Max(creatinineScore, urineScore);
+			}
+		#endregion
+
 		/// <summary>
 		/// Factory the base class uses for a known description, apartment and key. Without this
 		/// override, loaded rows would not come back typed as SOFA_SCALE.
@@ -62,6 +123,14 @@
 		protected override PriteTra.Common.BaseObject KernelGetObject()
 		{
 			return new SOFA_SCALE(DataName);
+		}
+
+		/// <summary>Число порогов, которых достиг показатель (value >= порог)</summary>
+		private static int CountReached(string name, decimal value, params decimal[] bounds)
+		{
+			if (value < 0m)
+				throw new System.ArgumentOutOfRangeException(name);
+			return System.Array.FindAll(bounds, bound => value >= bound).Length;
 		}
 		
 		///<summary>
@@ -100,6 +169,15 @@
 				return (SOFA_SCALE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>Сумма баллов по шести системам органов (0-24)</summary>
+		public static int CalculateTotalScore(int respiration, int coagulation, int liver, int circulation, int nervousSystem, int kidneys)
+		{
+			int[] scores = { respiration, coagulation, liver, circulation, nervousSystem, kidneys };
+			if (System.Array.Exists(scores, score => score < 0 || score > MaxOrganScore))
+				throw new System.ArgumentOutOfRangeException(null, "Балл по системе органов должен быть от 0 до 4");
+			return respiration + coagulation + liver + circulation + nervousSystem + kidneys;
+		}
+
 		protected override void Initialize()
 		{
 			// Sets no defaults of its own; initialisation is left entirely to the base chain.
